Once the hidden "Developer Options" entry on the extras page has been unlocked by tapping the help text seven times, nothing on that page can put it away again. It stays for every later visit until the app is restarted, which is awkward when a device is demonstrated or handed to someone else after a service session. Tapping the help text another seven times should offer to hide the entry, with a confirmation so that stray taps do not remove it. After hiding, seven taps should bring it back, and every open extras page should follow the current choice when it appears.

The unlock gesture today works in one direction only. DevMenu raises the devMenu counter on each tap, and when the counter is exactly 7 while IsDevMenuVisible is false, it calls CreateDevMenu and sets the flag. Nothing in that handler ever sets the flag back or takes the entry out of extrasList. The flag is static, so the constructor of each later ExtrasPage finds it true and adds the entry straight away. Only ending the process clears it.

Two details stand in the way of a reverse gesture. The counter is never reset, so after the seventh tap it simply climbs and the equality test can never be true again on that instance. And CreateDevMenu builds its CustomCellModel inline and hands it directly to the list, so no reference is left with which to remove it. Both need to change before hiding is possible at all.

Take a fresh process with one page open. Under the present code the seventh tap brings the counter to 7 with the flag false, and the entry appears. The fourteenth tap brings the counter to 14 and nothing happens. With the new handler the seventh tap sets the counter back to 0, sets the flag and shows the entry. The fourteenth tap completes a second round, finds the flag true and opens a confirmation. Button index 0 clears the flag and removes the entry, while index 1 leaves both as they are.

The second example is a page built after the unlock. Today its constructor adds the entry, and seven taps bring its own counter to 7 but fail the second half of the condition, so the gesture is dead. With the change those seven taps ask whether to hide the entry. That is the one visible difference for somebody who taps an already unlocked page, and it is the point of the request.

I prefer repeating the same gesture over adding a second list entry such as a "hide" row. A row would sit permanently beside the developer entry and make a small list longer for a rare action. The help label already carries the recognizer that calls DevMenu, so the counter is the natural place to extend, and the first unlock keeps needing exactly seven taps.

A bare toggle would be shorter, but someone who taps quickly may well run past seven, and an entry that appears and then vanishes looks like a fault. So hiding goes through a MessageAlert with an AlertClosed handler that acts only on button 0, and the alert is shown through Device.BeginInvokeOnMainThread. Showing the entry stays immediate, because that direction has never asked anything and has no reason to start.

For the wording I keep to what is certain to resolve. The entry itself is labelled with the literal "Developer Options" rather than a localized key, so the title, the question and the "Hide" button are plain English too. Inventing new keys for LangManager would require matching resources outside this page. The cancel button can use "action_cancel", which I know the program already looks up for its other dialogs.

The static flag should be the only truth, with each page bringing its own list in line. That leads me to one method, UpdateDevMenu, which compares IsDevMenuVisible with whether this instance currently holds a devMenuCell. If the flag is set and there is no cell, it creates one and appends it at the end. If the flag is clear and there is a cell, it removes that cell and forgets it. In the two agreeing cases it does nothing, so it can be called freely without producing duplicates.

That property matters because the flag is shared and the lists are not. If an older page object is still alive while another one changes the flag, its list is out of date. Today an older page can already miss an entry that was unlocked elsewhere, and once hiding exists it could also keep showing one that was put away. Calling UpdateDevMenu from OnAppearing settles both directions. The constructor calls it as well, so a new page starts correct, and it must still run after ListViewInitialize because it works on the list built there.

Resetting the counter as soon as a round completes also settles what happens after cancel. The count is already 0 when the question appears, so declining it means another seven taps before it comes back, not a prompt on every further tap. If two confirmations were somehow open at once and both were accepted, the second would find no cell and change nothing. Partial counts stay with the page instance as they do now.

Compatibility is simple. MenuPage passes typeof(ExtrasPage) to its CreateMenu helper, so the page is probably created by reflection, and the public constructor keeps its signature and still needs no arguments. Everything I add is private. The flag remains in memory only, so nothing new is stored and a restart still begins with the entry hidden. Removal relies on extrasList.Remove finding the same object, which holds as long as CustomCellModel compares by reference or by a sensible equality, as it probably does.

A test should pin down that six taps change nothing and the seventh adds exactly one entry at the end. It should then check that seven more taps leave the entry in place until the question is answered, that cancel keeps it, that index 0 removes it, and that a further seven taps restore it. A case with two pages is worth having as well: hide on one, let the other appear, and expect its entry to be gone. Because the flag is static, each case has to put it back to false before the next one runs.

@@ -5,7 +5,8 @@
  * build the layout before filling the list, because the list step assigns into the list view that
  * the layout creates. The settings-load cell is kept in a field so its enabled state can be
  * recomputed after a save and each time the page appears. Seven taps on the help text add a
- * developer cell, and a static flag keeps that cell for later instances.
+ * developer cell, seven more offer to hide it again, and a static flag shares that choice between
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -36,31 +37,35 @@
         private ObservableCollection<CustomCellModel> extrasList;
         private CustomListView customListview;
         /// <summary>
-        /// Tap counter for the help label; it is never reset, so only the seventh tap on this
-        /// instance can add the developer cell.
+        /// Tap counter for the help label; it starts over after DevMenuTaps taps, so each full
+        /// round on this instance either shows the developer cell or offers to hide it.
         /// </summary>
         private int devMenu = 0;
+        private const int DevMenuTaps = 7;
         /// <summary>
-        /// Static, so once unlocked every later ExtrasPage adds the developer cell in its
-        /// constructor.
+        /// The developer cell while it is in this instance's list, otherwise null.
+        /// </summary>
+        private CustomCellModel devMenuCell;
+        /// <summary>
+        /// Static, so the choice holds for every ExtrasPage until the app ends; UpdateDevMenu
+        /// brings the list of an instance in line with it.
         /// </summary>
         private static bool IsDevMenuVisible = false;
 
         public ExtrasPage()
         {
             // Must run first: ListViewInitialize assigns to customListview, which is created here,
-            // and CreateDevMenu appends to the extrasList built by ListViewInitialize.
+            // and UpdateDevMenu changes the extrasList built by ListViewInitialize.
             InitMainLayout();
             ListViewInitialize();
-            if (IsDevMenuVisible)
-            {
-                CreateDevMenu();
-            }
+            UpdateDevMenu();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The developer cell may have been shown or hidden on another instance meanwhile.
+            UpdateDevMenu();
             // Recomputed on every appearance because saved settings may have been deleted on
             // LoadSettingsPage; deleting the last one drops the size to 0 and disables the cell.
             loadSettings.IsEnabled = !App.Settings.GetHsSettingsSizeForDaviceType.Equals(0);
@@ -220,22 +225,57 @@
         private void DevMenu(object sender, EventArgs e)
         {
             devMenu++;
-            // The developer cell is added only once; later taps only raise the counter.
-            if (devMenu == 7 && !IsDevMenuVisible)
-            {
-                CreateDevMenu();
+            if (devMenu < DevMenuTaps) return;
+
+            // The count starts over, so the next full round can reverse this one.
+            devMenu = 0;
+            if (IsDevMenuVisible)
+            {
+                ConfirmHideDevMenu();
+            }
+            else
+            {
                 IsDevMenuVisible = true;
-            }
-        }
-
-        private void CreateDevMenu()
-        {
-            // Appended to the end of the list, after the reset cell.
-            extrasList.Add(new CustomCellModel
-            {
-                TopValue = "Developer Options",
-                Callback = obj => { Navigation.PushAsync(new DevMenuPage()); }
-            });
+                UpdateDevMenu();
+            }
+        }
+
+        private void ConfirmHideDevMenu()
+        {
+            // Asks first because the extra taps may be unintended. The texts are not localized,
+            // like the label of the developer cell.
+            var alert = new MessageAlert("Developer Options", "Hide the developer options?",
+                new[] { "Hide", LangManager.Current.GetLocal("action_cancel") });
+
+            alert.AlertClosed += (s, e) =>
+            {
+                // Button 0 is the hide action; cancel or any other index keeps the cell.
+                if (e.ButtonIndex.Equals(0))
+                {
+                    IsDevMenuVisible = false;
+                    UpdateDevMenu();
+                }
+            };
+            Device.BeginInvokeOnMainThread(alert.Show);
+        }
+
+        private void UpdateDevMenu()
+        {
+            if (IsDevMenuVisible && devMenuCell == null)
+            {
+                devMenuCell = new CustomCellModel
+                {
+                    TopValue = "Developer Options",
+                    Callback = obj => { Navigation.PushAsync(new DevMenuPage()); }
+                };
+                // Appended to the end of the list, after the reset cell.
+                extrasList.Add(devMenuCell);
+            }
+            else if (!IsDevMenuVisible && devMenuCell != null)
+            {
+                extrasList.Remove(devMenuCell);
+                devMenuCell = null;
+            }
         }
 
 
